On the test page, the label masks are always drawn over the image. Once a page is selected, nothing lets the user take them away and look at the pixels underneath. Please add a command to this view model that hides the masks and shows them again.

The choice should hold when another page is selected. Polygons drawn by hand must survive being hidden, and hidden masks must not be selectable. Starting the merge or truncate tool should bring the masks back, since those tools work against existing shapes. Masks stay visible by default.

The `SelectedLabel` setter calls `InitializeImageNode` and then `InitializeMaskNodes` whenever the new label is not null, with no condition on the second call. Every page therefore arrives with its masks on top of the image. The only mask commands the view model offers are `MergeMaskCommand` and `TruncMaskCommand`, and both start a polygon tool. Someone checking whether a label sits on the right pixels has no way to uncover them.

What is needed is a piece of state that outlives a single label, plus a way to flip it. I add `ToggleMaskCommand` beside the two existing mask commands and create it the same way, and I keep the state in `_onMaskVisible`, next to `_onZoomFit`, which it resembles in style. It starts as true, so until the command is used the setter behaves as it does now. The constructor's parameters are unchanged, so `TestManagerViewModel`, which builds this view model through its factory with the shared messenger, is not affected.

There are three obvious ways to hide a mask. One is to make its colours transparent, but the nodes would stay in `DecoratorWorld`, and an invisible polygon could probably still be clicked and dragged by accident. That is worse than not hiding it at all. Taking the nodes out of the world avoids this, so hidden has to mean absent from the canvas.

The second way is to remove the nodes and call `InitializeMaskNodes` again to bring them back. I expect that to rebuild only the labels the project knows about, so a polygon the user has just drawn with the merge or truncate tool would probably be lost after hiding and showing. I prefer the third way: `HideMaskNodes` keeps the very nodes it removes in `_hiddenMaskNodes`, and `ShowMaskNodes` adds those same objects back. I leave `DrawingPropertyMap` alone in both, so any per-node drawing property should still apply when a node returns. This rests on the map being independent of the world, which is probably so but worth confirming on screen.

Take a page with two labels and one hand-drawn polygon. Today the canvas holds three mask nodes and no command here reduces that. With the new command, the first call leaves zero `LabelNode` masks in the world and three in `_hiddenMaskNodes`. The second call puts the same three back and empties the array. Now take a page change while the masks are hidden, to a page with five labels. Under the present setter all five appear. Under the new one they are built as before and then moved straight into `_hiddenMaskNodes`, so the image shows clean, and toggling shows five.

The placement of that step in the setter matters. I put it after the null check rather than inside it, so it also runs when the label becomes null. `HideMaskNodes` replaces the array instead of appending to it, so whatever belonged to the previous label is dropped each time the label changes. If the hiding happened only for a non-null label, clearing the label and then toggling could put the old page's masks back on an empty canvas.

The polygon tools need a decision too. `SelectCreatingPolygonInteractable` is given `DecoratorWorld` and a `CreationMode` of Merge or Truncate, so it presumably combines the new polygon with the shapes in that world. With the masks taken out, a truncate would have nothing to cut and a merge would make a separate shape beside labels the user cannot see. Both actions therefore call `ShowMaskNodes` first. When the masks are already visible that call returns at once, and starting a tool works as it does today.

The reverse case is hiding while a polygon is being drawn. The tool would be left running against an emptied world, so the toggle calls `SelectSelectionInteractable` before it hides anything. `HideMaskNodes` also clears the selection before removing nodes, because a selected mask could otherwise leave its handles pointing at something no longer on the canvas. Toggling before any page is selected simply finds no nodes. The flag still changes, and the first page then opens without masks.

For tests, I would pin down that hiding leaves no `LabelNode` in `ReadOnlyMaskNodes` and that showing restores the same instances, including one added by hand. Further cases should cover a page change while hidden, where the new masks stay off until the next toggle and none from the old page return, and the merge and truncate commands, each of which should make hidden masks reappear.

The command does nothing for the user until something on the page is bound to it, and choosing a button or key belongs with the view. I leave that out here and expose only the `ICommand`, as the merge and truncate commands do. I also expose no public visibility property, because nothing needs to read the state yet and a bindable one would have to raise change notifications.

@@ -58,6 +58,7 @@
 
             MergeMaskCommand = ReactiveCommand.Create(MergeMaskCommandAction);
             TruncMaskCommand = ReactiveCommand.Create(TruncMaskCommandAction);
+            ToggleMaskCommand = ReactiveCommand.Create(ToggleMaskCommandAction);
 
             DecoratorWorld = new DecoratorWorld();
 
@@ -105,6 +106,10 @@
 
         public ICommand MergeMaskCommand { get; }
         public ICommand TruncMaskCommand { get; }
+        /// <summary>
+        /// Hides the label masks, or shows them again when they are hidden.
+        /// </summary>
+        public ICommand ToggleMaskCommand { get; }
 
         public SolviTra.Core.DeepManager.Core.Structure.VisualTreeStructures.Label SelectedLabel
         {
@@ -143,6 +148,11 @@
                     InitializeImageNode();
                     InitializeMaskNodes();
                 }
+
+                // The choice to hide the masks holds across labels. This also runs for a null
+                // label, so that no hidden node of the previous label is kept.
+                if (_onMaskVisible == false)
+                    HideMaskNodes();
             }
         }
         private SolviTra.Core.DeepManager.Core.Structure.VisualTreeStructures.Label _selectedLabel = null;
@@ -156,6 +166,14 @@
         /// toggle, so switching images keeps the current zoom and pan.
         /// </summary>
         private bool _onZoomFit = true;
+        /// <summary>
+        /// False while the user has hidden the masks; kept when the label changes.
+        /// </summary>
+        private bool _onMaskVisible = true;
+        /// <summary>
+        /// The mask nodes taken out of DecoratorWorld while the masks are hidden.
+        /// </summary>
+        private LabelNode[] _hiddenMaskNodes = Array.Empty<LabelNode>();
 
         /// <summary>
         /// Cached per page: GetCurrentImage fills these on first use, and the page-change handler
@@ -228,12 +246,31 @@
         {
             // Starts a polygon tool that creates LabelNode shapes in DecoratorWorld in Merge mode;
             // TruncMaskCommandAction differs only in using Truncate.
+            // Hidden masks come back first, so the tool works against the existing shapes.
+            ShowMaskNodes();
             ControlInteractor.SelectCreatingPolygonInteractable(typeof(LabelNode), DecoratorWorld, ControlInteractor.CreationMode.Merge);
         }
 
         void TruncMaskCommandAction()
         {
+            ShowMaskNodes();
             ControlInteractor.SelectCreatingPolygonInteractable(typeof(LabelNode), DecoratorWorld, ControlInteractor.CreationMode.Truncate);
+        }
+
+        void ToggleMaskCommandAction()
+        {
+            if (_onMaskVisible)
+            {
+                // Leaves a running polygon tool, which would have no masks left to work against.
+                ControlInteractor.SelectSelectionInteractable();
+
+                _onMaskVisible = false;
+                HideMaskNodes();
+            }
+            else
+            {
+                ShowMaskNodes();
+            }
         }
         #endregion Command Actions
 
@@ -327,6 +364,32 @@
 
             if (_onZoomFit)
                 ViewRect.ZoomFit(imageNode, 1);
+        }
+        /// <summary>
+        /// Takes the mask nodes out of DecoratorWorld and keeps them for ShowMaskNodes. Their
+        /// drawing properties stay in the map.
+        /// </summary>
+        private void HideMaskNodes()
+        {
+            ControlInteractor.ClearSelection();
+
+            _hiddenMaskNodes = DecoratorWorld.ReadOnlyMaskNodes.OfType<LabelNode>().ToArray();
+            foreach (var node in _hiddenMaskNodes)
+            {
+                DecoratorWorld.Remove(node);
+            }
+        }
+        private void ShowMaskNodes()
+        {
+            if (_onMaskVisible)
+                return;
+
+            _onMaskVisible = true;
+            foreach (var node in _hiddenMaskNodes)
+            {
+                DecoratorWorld.Add(node);
+            }
+            _hiddenMaskNodes = Array.Empty<LabelNode>();
         }
         private void InitializeMaskNodes()
         {
